Tests can only drive commands that succeed. Any command whose output says it found nothing to touch, or could not be done, fails the test at once. So there is no way to check that the game turns a touch down, such as a locked stage button or a tile under a wall. I want tests to be able to require such a refusal, optionally for a specific reason, while still failing on script exceptions.

Every command a test runs goes through `Do`. It feeds each string to `Program.Run` and collects the output. It then asserts that the output does not match "nothing touchable|takes no touch|lies under|no tile in|cannot: ", and that no report starts with "[exception]". That is the right default, because a tap that silently misses would let a test pass for the wrong reason. But it makes refusals impossible to check. Think of a tutorial step that should block the forest page, a stage not yet unlocked, or a tile that sits under a wall. The natural test is "tap it and see that the game says no", and today that test fails inside `Do` before it can assert anything. The refusal patterns also live only as a literal inside `Do`, so a second check could not share them.

I will first lift that regex into a single constant, `Refusals`, next to the other fields, so both directions test against the same text. Running the commands and gathering their output becomes a small private `Run` that returns the text. `Do` keeps its two assertions in the same order as now: refusal pattern absent first, then no exception report.

Next to `Do` I will add `Refused(command, reason)`. It runs one command and asserts the output does match `Refusals`. If a reason is passed, such as "lies under", it also asserts the output contains it. Then it asserts no exception was reported. I considered a flag on `Do` that flips the check. But `Do` takes `params string[]`, and a boolean in front of it reads badly at call sites like `Do("tap Forests", ...)`. It would also be unclear whether every command or only one must be refused. A separate method for a single command keeps the meaning exact: this one touch must be turned down. The optional reason matters because "nothing touchable" and "lies under" are different failures. A test about a wall should not pass just because the coordinates were off-screen.

Edge cases: the exception check must stay in `Refused` too, because a refusal that also throws in a script is still a bug. `Run` must not assert anything itself, so that `Do`'s failure messages stay as they are. Callers of `Do`, `Start`, `Island`, `Battle` and `DebugPanel` see no difference.

For example, `Do("tap UIStageButtonForest 7")` on a save with only six stages cleared, if the button refuses the touch, fails today with the output as the message, and still does. `Refused("tap UIStageButtonForest 7")` passes, because the output contains one of the refusal phrases. `Refused("tap Base")` on the island fails, showing the output text. A good test to add later taps a tile under a wall with reason "lies under", and taps an unlocked stage to confirm it is not refused.

@@ -16,6 +16,9 @@
 {
 	protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid() + ".prefs");
 	readonly List<string> mReports = new List<string>();
+
+	/// <summary>What Program.Run writes when a command finds nothing to touch or cannot be done.</summary>
+	const string Refusals = "nothing touchable|takes no touch|lies under|no tile in|cannot: ";
 
 	protected Play() { Engine.Output += mReports.Add; }
 
@@ -59,11 +62,28 @@
 
 	protected void Do(params string[] commands)
 	{
+		string text = Run(commands);
+		Assert.False(System.Text.RegularExpressions.Regex.IsMatch(text, Refusals), text);
+		Assert.DoesNotContain(mReports, r => r.StartsWith("[exception]"));
+	}
+
+	/// <summary>
+	/// A command the game must turn down (a locked button, a tile under a wall): its output says it
+	/// found nothing to touch or cannot, and says the reason too if one is given. No script exception either.
+	/// </summary>
+	protected void Refused(string command, string reason = null)
+	{
+		string text = Run(new[] { command });
+		Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, Refusals), text);
+		if (reason != null) Assert.Contains(reason, text);
+		Assert.DoesNotContain(mReports, r => r.StartsWith("[exception]"));
+	}
+
+	static string Run(string[] commands)
+	{
 		StringWriter output = new StringWriter();
 		foreach (string command in commands) Program.Run(command, output);
-		string text = output.ToString();
-		Assert.False(System.Text.RegularExpressions.Regex.IsMatch(text, "nothing touchable|takes no touch|lies under|no tile in|cannot: "), text);
-		Assert.DoesNotContain(mReports, r => r.StartsWith("[exception]"));
+		return output.ToString();
 	}
 
 	/// <summary>The debug panel's own button (GUI rect 360,10,50,50 from the top), then its buttons.</summary>
